The battle-watch chat entry shows the viewer on the left when they took part in the battle. The flag behind that choice is called isUserHost, yet it is true exactly when the viewer is the enemy-history player, so it reads backwards. UpdateView then repeats the same either/or test for every member, level and name, and both profile handlers carry their own copy of the comparison. Please make the side choice read plainly and have it stated once, with each column's values chosen together. What players see, and which profile each button opens, must stay the same.

The awkward part of this class is how it decides who stands on the left. The rule is simple: if the viewer's id equals the user id in enemy_battle_history, the enemy-history player goes left, and otherwise the user-history player does. The code expresses it through a boolean named isUserHost and a string of conditional expressions that each test it again.

The name is the first problem. When isUserHost is true, UpdateView picks guildMember_guest for the left column and guildMember_host for the right. So the flag says host in precisely the case where the viewer is the guest. The comments explain the real meaning, but anyone who reads only the conditionals has to invert the word mentally every time, and a well-meant correction of an apparently reversed line would swap the columns.

The second problem is repetition. UpdateView tests the flag for the left member, the right member, the left level, the right level and, further down in the two fallback branches, the left name and the right name. That is six separate conditionals which must all agree. Reversing one of them would put one player's level beside the other player's name, and nothing in the shape of the code would give it away. The comparison itself is also written out three times, once in each profile handler and once in UpdateView.

I want a question with an honest name, so I put the comparison in a private method, IsViewerEnemySide, and let the two handlers and UpdateView ask it. In the handlers a single conditional expression remains, because there is only one value to choose there and that form is already clear. The right handler stays the mirror of the left one, and its comment still holds.

In UpdateView I replace the six conditionals with one if/else that fills all six locals. Each branch then reads as a complete seating plan: this member, level and name on the left, that member, level and name on the right. The locals are declared without initial values, so the compiler rejects a branch that forgets one of them. It cannot catch two values that are crossed over, but with a column's three assignments on adjacent lines such a slip is much easier to see.

I consider simply renaming the flag and leaving the conditionals alone. That cures the misleading word but keeps six decisions that have to match. I also consider a small type holding one side's member, level and name, with the two instances swapped. It would work, but it adds a type for a single method, and the reader would have to follow a swap instead of two plain lists of assignments. The if/else needs no new type and keeps the existing local names that the label code reads.

Take a record where user_battle_history has user id 3 and user_level 40, and enemy_battle_history has user id 7 and enemy_level 55. For viewer 7, the present lines set isUserHost to true, so userLevel becomes 55 and enemylevel 40, and the left handler opens profile 7. With the new lines IsViewerEnemySide returns true, the first branch assigns the same 55 and 40, and the left handler again passes 7 while the right one passes 3.

For a viewer with id 12, who is in neither history, the comparison is false before and after. The user-history player stays on the left with level 40 and the enemy-history player on the right with 55. That spectator case comes out of the else branch with no special handling, which is worth saying because the new method name asks only about the enemy side and not about whether the viewer fought at all.

One small difference is when the names are read. Today a history name is fetched only inside the fallback branch of a column, whereas the new block reads both names up front. Both are probably plain data members, and the side comparison already goes through enemy_battle_history, so I expect no visible effect. The fallback branches still decide whether the name is used, and the rich-text setting on the left label is still switched off just before it is written. I also keep the side question ahead of the battle_start_at label, where the comparison sits now, so the order of work in that part does not move.

A test should pin the columns rather than the helper. With the record above it should check viewers 7, 3 and 12, and for each one assert the left and right level labels, the names, and the user id that each profile handler passes on. It should also cover a side whose guild member is not found, for viewer 7 as well as viewer 3, since those fallback names are the values that move furthest from where they are chosen.

@@ -57,11 +57,8 @@
     {
          if (mimicChatInfo != null && mimicChatInfo.user_battle_history != null && mimicChatInfo.enemy_battle_history != null)
         {
-            UserData myUserData = GuildBase.GetMyUserData();
-            // Sides are chosen by comparing the viewer's id with the enemy history's user id. If
-            // the viewer is the enemy-history player, that player is shown on the left.
-            bool isUserHost = myUserData.id == mimicChatInfo.enemy_battle_history.user_id;
-            var userId = isUserHost ? mimicChatInfo.enemy_battle_history.user_id : mimicChatInfo.user_battle_history.user_id;
+            // If the viewer is the enemy-history player, that player is shown on the left.
+            var userId = IsViewerEnemySide() ? mimicChatInfo.enemy_battle_history.user_id : mimicChatInfo.user_battle_history.user_id;
 
             ShowGuildMemberProfile(userId);
         }
@@ -71,14 +68,22 @@
     {
         if (mimicChatInfo != null && mimicChatInfo.user_battle_history != null && mimicChatInfo.enemy_battle_history != null)
         {
-            UserData myUserData = GuildBase.GetMyUserData();
-            bool isUserHost = myUserData.id == mimicChatInfo.enemy_battle_history.user_id;
             // Mirror of the left handler: the right column shows whichever history the left one
             // did not.
-            var userId = isUserHost ? mimicChatInfo.user_battle_history.user_id : mimicChatInfo.enemy_battle_history.user_id;
+            var userId = IsViewerEnemySide() ? mimicChatInfo.user_battle_history.user_id : mimicChatInfo.enemy_battle_history.user_id;
 
             ShowGuildMemberProfile(userId);
         }
+    }
+
+    /// <summary>
+    /// True when the viewer is the enemy-history player of the cached record. The two sides then
+    /// trade columns so that the viewer appears on the left. Call only while a record is cached.
+    /// </summary>
+    private bool IsViewerEnemySide()
+    {
+        UserData myUserData = GuildBase.GetMyUserData();
+        return myUserData.id == mimicChatInfo.enemy_battle_history.user_id;
     }
 
     public override void UpdateView(ListItemChatBoardViewData listItemViewData)
@@ -110,10 +115,7 @@
 
             if (mimicChatInfo != null)
             {
-                UserData myUserData = GuildBase.GetMyUserData();
-                // True when the viewer is the enemy-history player. It flips every left/right
-                // choice below so the viewer appears on the left.
-                bool isUserHost = myUserData.id == mimicChatInfo.enemy_battle_history.user_id;
+                bool isViewerEnemySide = IsViewerEnemySide();
 
                 //開始日時
                 txt_battleTime.text = ServerSyncTimeUtil.GetBeforeNowTimeString(mimicChatInfo.battle_start_at).Replace("前", string.Empty);
@@ -137,13 +139,34 @@
                     return obj.user != null && obj.user.id == userId_player_guest && obj.id == mimicChatInfo.enemy_guild_member_id;
                 });
 
-                GuildMember guildMember_user = isUserHost ? guildMember_guest : guildMember_host;
-                GuildMember guildMember_enemy = isUserHost ? guildMember_host : guildMember_guest;
-
                 // The levels come from the battle record, not from the member data, so they appear
                 // in both the matched and the fallback branches.
-                int userLevel = isUserHost ? mimicChatInfo.enemy_level : mimicChatInfo.user_level;
-                int enemylevel = isUserHost ? mimicChatInfo.user_level : mimicChatInfo.enemy_level;
+                GuildMember guildMember_user;
+                int userLevel;
+                string userFallbackName;
+                GuildMember guildMember_enemy;
+                int enemylevel;
+                string enemyFallbackName;
+                if (isViewerEnemySide)
+                {
+                    guildMember_user = guildMember_guest;
+                    userLevel = mimicChatInfo.enemy_level;
+                    userFallbackName = mimicChatInfo.enemy_battle_history.user_name;
+
+                    guildMember_enemy = guildMember_host;
+                    enemylevel = mimicChatInfo.user_level;
+                    enemyFallbackName = mimicChatInfo.user_battle_history.user_name;
+                }
+                else
+                {
+                    guildMember_user = guildMember_host;
+                    userLevel = mimicChatInfo.user_level;
+                    userFallbackName = mimicChatInfo.user_battle_history.user_name;
+
+                    guildMember_enemy = guildMember_guest;
+                    enemylevel = mimicChatInfo.enemy_level;
+                    enemyFallbackName = mimicChatInfo.enemy_battle_history.user_name;
+                }
 
                 if (guildMember_user != null && guildMember_user.user != null)
                 {
@@ -164,7 +187,7 @@
                     // so any markup in it shows as plain characters. The setting stays off for
                     // later entries this item displays.
                     txt_userName.supportRichText = false;
-                    txt_userName.text = isUserHost ? mimicChatInfo.enemy_battle_history.user_name : mimicChatInfo.user_battle_history.user_name;
+                    txt_userName.text = userFallbackName;
                 }
 
                 if (guildMember_enemy != null && guildMember_enemy.user != null)
@@ -182,7 +205,7 @@
                     img_enemyUserLord.sprite = listItemRef.chatViewRef.GetCharaImageBattle(-1);
                     txt_enemyUserLevel.text = "Lv." + enemylevel;
 
-                    txt_enemyUserName.text = isUserHost ? mimicChatInfo.user_battle_history.user_name : mimicChatInfo.enemy_battle_history.user_name;
+                    txt_enemyUserName.text = enemyFallbackName;
                 }
             }
             else
